The warning bar lists cheques with their due dates, a count and a total, but a cheque whose due date has already passed looks exactly like one still to come. The user has to read every Persian date and compare it with today.

Overdue cheques should stand out in the list, also when their row is selected. Hovering over an overdue due date should say how many days have passed, and hovering over the count and the total should give the overdue share of each. Cheques due today, due later or without a date should look as they do now, and the displayed figures and row order must not change.

The bar exists to warn, yet the only thing it does with a due date is turn it into a Persian date string. The formatting handler leaves DBNull alone and otherwise passes the value through ConvertToPersianDate. Nothing compares the date with today, so a cheque a month late and one due next week are drawn the same way. The two summary labels have the same gap: lblSumD and lblCountD describe all rows together and say nothing about how much of that is already late.

What I need first is one definition of overdue that every part of the feature shares. I make it a number of days and not a yes or no, because the hover text on the date needs the number and everything else only needs to know whether it is above zero. DaysOverdue reads the raw value of the SarResidDate3 cell in a row, subtracts its date part from DateTime.Today and never returns less than zero. Reading the cell's Value matters here: the Persian text is only put into e.Value while formatting, so the cell itself still holds the real date that Convert.ToDateTime already accepts in the handler.

Take today as 10 June 2024. A cheque due on 3 June currently appears with its Persian date and no other sign; under the new code DaysOverdue gives 7, the row is coloured and the hover text on its date says seven days. A cheque due on 10 June at 15:30 gives 0, because both sides are cut to the date, so it stays plain all day. One due on 12 June comes out as minus two, which is clamped to 0, and it also stays plain.

Missing dates need care. The handler already treats DBNull as something to leave as it is, and I follow that by returning 0 for it. I also return 0 for a plain null, since Convert.ToDateTime turns null into DateTime.MinValue, and that would make an undated cheque look roughly two thousand years late. Neither case gets a colour, a hover text or a place in the overdue figures.

For the colouring I considered looping over the rows once after binding and setting each row's default style. That is shorter to explain, but a bound grid rebuilds its rows when the list is reset, for instance by a sort, and styles set that way would be lost. Setting e.CellStyle inside the existing formatting handler avoids this, because the style is worked out each time a cell is drawn. It sits after the date branch and applies to every cell, so the whole row is marked and not only the date.

I set four colours and not just a background. Setting only BackColor would hide the mark on a selected row, and a grid normally selects its first row after binding, which may well be a late cheque. The selection pair is therefore a stronger red with white text, against a pale background with dark red text for normal rows. Setting the text colours as well keeps the row readable whatever theme Interfaces.GlobalInterface applies to the control.

The day count goes through the CellToolTipTextNeeded event, which a grid raises when it has a data source, as this one does once ShowCheques has run. Assigning ToolTipText on cells while they are being formatted would change grid state from inside painting, so I prefer to answer only when asked. That event can also arrive for header cells, where the row index is minus one, so the handler returns early for those and for every column other than SarResidDate3.

For the summary I leave both label texts alone and attach the overdue part as hover text, since the labels' layout probably has no room for a second figure. With one late cheque of 1,000,000 and one future cheque of 500,000, the labels still show two rows and the sum of 1,500,000, while the hover texts give one cheque and 1,000,000. If nothing is late, no hover text is set. The amount parsing that SumGrid does inline moves into RowValue, so the full total and the overdue total read an amount in exactly the same way.

The ToolTip is a component of its own and is not among the control's children, so disposing the control does not release it. I tie it to the control's Disposed event and not to the close picture, because the host form can also dispose the bar without that click. The constructor still takes just the table, so FrmMain keeps creating the bar as it does today. I still have to check that the table it passes holds only unsettled cheques; if it included paid ones, a past date alone would mark them too.

A test should pin the boundary: yesterday gives 1, today with a late time gives 0, tomorrow gives 0, and DBNull gives 0. It should also confirm that the label texts are unchanged for a mixed table and that the overdue figures cover only the late rows. One limit I accept is midnight: the row colours follow DateTime.Today on the next repaint, while the two summary hover texts are computed once when the table is shown. For a warning bar that is closed after a glance, a timer to refresh them would be more machinery than it is worth.

@@ -1,11 +1,13 @@
 /*
  * Shows a bar that lists the cheque rows of a table passed in by the caller, along with their
  * count and total amount. On load, the grid is set up first and then bound to the table. Cell
- * formatting fills in row numbers and converts due dates to Persian dates. Clicking the close
- * picture disposes the control.
+ * formatting fills in row numbers, converts due dates to Persian dates and colours the rows of
+ * overdue cheques. Tooltips give the days overdue and the overdue part of the count and total.
+ * Clicking the close picture disposes the control.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
     {
 
         DataTable dtChequeBar = new DataTable();
+        readonly ToolTip tipOverdue = new ToolTip();
         public UcWarningChequeBar(DataTable dt)
         {
             InitializeComponent();
@@ -46,6 +49,22 @@
                 if (e.Value == DBNull.Value) { }
                 else e.Value = Controller.Utility.ConvertToPersianDate(Convert.ToDateTime(e.Value), false);
             }
+            if (DaysOverdue(e.RowIndex) > 0)
+            {
+                // The selection colours are set too, so that a selected row still shows as overdue.
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.ForeColor = Color.DarkRed;
+                e.CellStyle.SelectionBackColor = Color.Firebrick;
+                e.CellStyle.SelectionForeColor = Color.White;
+            }
+        }
+        private void gridChequeD_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells raise this event with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != gridChequeD.Columns["SarResidDate3"].Index) return;
+
+            int days = DaysOverdue(e.RowIndex);
+            if (days > 0) e.ToolTipText = days + " روز از سررسید گذشته است";
         }
         private void picBoxClose_Click(object sender, EventArgs e)
         {
@@ -60,6 +79,7 @@
             lblSumD.Text = Controller.Utility.ConvertToPrice(SumGrid());
             // New-row placeholders are off, so this count equals the number of data rows.
             lblCountD.Text = gridChequeD.Rows.Count.ToString();
+            ShowOverdue();
         }
         void UISetting()
         {
@@ -67,6 +87,9 @@
             gridChequeD.Columns["Value3"].DefaultCellStyle.Format = "#,###";
             gridChequeD.AutoGenerateColumns = false;
             ShowLable(lblHeaderDown);
+            gridChequeD.CellToolTipTextNeeded += gridChequeD_CellToolTipTextNeeded;
+            // The tooltip is not a child control, so it has to be released along with the bar.
+            Disposed += (s, e) => tipOverdue.Dispose();
         }
         void ShowLable(Label lbl)
         {
@@ -77,11 +100,39 @@
             long tmp = 0;
             for (int i = 0; i < gridChequeD.Rows.Count; i++)
             {
-                // Each amount is read back from the bound cell's text and added to the running
-                // total.
-                tmp += Controller.Utility.ConvertCommaToPrice(gridChequeD.Rows[i].Cells["Value3"].Value.ToString());
+                tmp += RowValue(i);
             }
             return tmp;
+        }
+
+        long RowValue(int rowIndex)
+        {
+            // The amount is read back from the bound cell's text.
+            return Controller.Utility.ConvertCommaToPrice(gridChequeD.Rows[rowIndex].Cells["Value3"].Value.ToString());
+        }
+
+        // Whole days since the due date; 0 if the cheque is due today or later, or has no due date.
+        int DaysOverdue(int rowIndex)
+        {
+            object date = gridChequeD.Rows[rowIndex].Cells["SarResidDate3"].Value;
+            if (date == null || date == DBNull.Value) return 0;
+            return Math.Max((DateTime.Today - Convert.ToDateTime(date).Date).Days, 0);
+        }
+
+        void ShowOverdue()
+        {
+            int count = 0;
+            long sum = 0;
+            for (int i = 0; i < gridChequeD.Rows.Count; i++)
+            {
+                if (DaysOverdue(i) == 0) continue;
+                count++;
+                sum += RowValue(i);
+            }
+            if (count == 0) return;
+
+            tipOverdue.SetToolTip(lblCountD, "تعداد سررسید گذشته: " + count);
+            tipOverdue.SetToolTip(lblSumD, "مبلغ سررسید گذشته: " + Controller.Utility.ConvertToPrice(sum));
         }
 
         #endregion
